ExecuteTransaction is documented to return false whenever the batch fails, and callers rely on that instead of catching exceptions. Today that promise does not hold. If the database cannot be opened, the call throws instead of returning false. If the rollback itself fails after a bad statement, that error also escapes. The method should return false in every failure case and close the connection as before. It should also leave the shared command free of the finished transaction, so that later writes and reads on the same object are unaffected.

ExecuteTransaction calls GetCon and then calls cn.BeginTransaction, all before its try block. GetCon never throws. When the open fails, it sets OpenFlag to false and returns the connection still in the Closed state. So for an unreachable or missing database, BeginTransaction runs on a closed connection and throws InvalidOperationException. Nothing catches it, and the caller gets an exception where the summary promises a boolean. The test suite already uses a database object whose open fails and checks OpenFlag on it. Calling ExecuteTransaction on that same kind of object today ends in an exception rather than false.

The second escape is in the catch block. It calls cmdTansc.Rollback() without protection. When a statement or Commit fails because the connection itself went bad, Rollback can throw as well. That exception then replaces the false result, and the finally block only closes the connection on its way out. The cause is the same in both cases: part of the failure handling sits outside the try.

Take a missing database file and ExecuteTransaction(new[] { "INSERT ..." }). Under the present lines, GetCon leaves cn Closed and BeginTransaction throws, so no boolean comes back. Under the new lines, the method sees that cn.State is not Open and returns false, and no transaction is attempted. The second example is a batch whose second statement fails on an open connection. Today and afterwards this rolls back and returns false, and the existing test that asserts false for a failing batch keeps passing.

I check cn.State rather than OpenFlag. OpenFlag only records GetCon's last open attempt and is not reset when the connection was already open. The connection state is the actual precondition for BeginTransaction. Opening failed means the connection is closed, so an early return has nothing to close. I still return before the try so no rollback is attempted on a transaction that never existed.

BeginTransaction moves inside the try, and cmdTansc starts as null. If BeginTransaction throws for any other reason, the catch must skip the rollback, so it checks cmdTansc for null first. The rollback goes into its own try with an empty catch. Once the batch has failed, the result is false whether or not the rollback call reports a problem. A failed rollback on Access means the connection is gone, and closing it discards the pending work anyway. I considered rethrowing from the inner catch, but that would bring back exactly the exception escape this fixes.

There is also shared state to tidy. cmd is reused by WriteAccessDB and GetOdr, and today ExecuteTransaction leaves cmd.Transaction pointing at a committed or rolled-back transaction. Those later calls never set Transaction themselves, so they inherit the stale reference. The finally block will reset cmd.Transaction to null and dispose the transaction object before CloseDB runs. The header comment says each call overwrites the command's Transaction. That becomes inaccurate, because only ExecuteTransaction touches it and it now clears it again. I will reword that sentence, and the returns line of the summary will name the new failure cases.

Some things stay as they are. An empty array still commits nothing and returns true. Statements still run in array order under one transaction. The connection is still closed on every path. WriteAccessDB and GetOdr do not change. WriteAccessDB is explicitly documented to let exceptions reach the caller, so giving it the same treatment would change a stated contract and is not part of this task.

A test should call ExecuteTransaction on the object whose open fails and assert false with no exception, and assert that OpenFlag is false afterwards. A second test should run a successful transaction and then call WriteAccessDB on the same object, expecting a positive row count. That pins down that the command no longer carries the old transaction. The existing true and false transaction assertions must keep passing unchanged.

@@ -3,7 +3,8 @@
  * by the connection string. Every operation first calls GetCon, which opens the connection only
  * when it is closed. WriteAccessDB and ExecuteTransaction close the connection when they finish.
  * GetOdr leaves it open for the returned reader, so the caller must call CloseDB afterwards.
- * Because cmd is shared, each call overwrites its Connection, CommandText and Transaction.
+ * Because cmd is shared, each call overwrites its Connection and CommandText; ExecuteTransaction
+ * sets its Transaction and clears it again when it finishes.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -94,15 +95,20 @@
         /// 事务执行多重sql语句
         /// </summary>
         /// <param name="strSql">存有多条sql语句的数组</param>
-        /// <returns>boolean值true,所有sql执行成功；false,sql语句执行失败回滚</returns>
+        /// <returns>boolean值true,所有sql执行成功；false,连接无法打开、事务无法开始或sql语句执行失败回滚</returns>
         public bool ExecuteTransaction(string[] strSql)
         {
             bool result = false;
+            OleDbTransaction cmdTansc = null;
             cmd.Connection = GetCon();
-            OleDbTransaction cmdTansc=cn.BeginTransaction();
-            cmd.Transaction = cmdTansc;
+            // GetCon does not throw when the open fails, it returns the still-closed connection;
+            // no transaction can start on it, so the failure is reported as false.
+            if (cn.State != ConnectionState.Open)
+                return false;
             try
             {
+                cmdTansc = cn.BeginTransaction();
+                cmd.Transaction = cmdTansc;
                 // Statements run in array order under one transaction, and the first failure jumps
                 // to the rollback, so either every statement is kept or none; an empty array
                 // commits nothing and returns true.
@@ -116,11 +122,26 @@
             }
             catch 
             {
-                cmdTansc.Rollback();
+                // BeginTransaction may fail before any transaction exists, and Rollback itself can
+                // fail when the connection was lost; neither may escape, the result stays false.
+                if (cmdTansc != null)
+                {
+                    try
+                    {
+                        cmdTansc.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 result = false;
             }
             finally
             {
+                // The shared cmd must not carry the finished transaction into later calls.
+                cmd.Transaction = null;
+                if (cmdTansc != null)
+                    cmdTansc.Dispose();
                 CloseDB();
             }
             return result;
